Ending a training or a rest sends one of three server requests, and each call site sets up the same procedure by hand: show the loading animation, supply a success handler, supply a failure handler, and pass the caller's callback to both. Showing the animation is separated from hiding it, so one call site can easily drift from the others. Make that procedure live in one place, and cut the repeated long qualifier on the local training lookups. Prices, requests, popups, local updates and the order and result of every callback must stay exactly as they are.

Three operations end something on the server here: FinishTrainingOp, CompleteTrainingOp and CompleteRestingOp. Around each of them the present code repeats one arrangement. The loading animation is shown, Applied builds the success handler from the callback and an optional step, and a small lambda forwards the error code to Failed together with the same callback. The only real differences are the operation, the request object, the response type and the optional step.

The weak point is that the parts of this arrangement depend on each other but sit apart. ShowLoadingAnimation is called by the public methods, while HideLoadingAnimation is called inside Applied and Failed. A call site that forgets to show the animation still compiles, and so does one that passes one callback to Applied and another to Failed. Nothing is wrong in the three existing calls, so this is about keeping the rule in one place rather than repairing a fault.

I want a single private method, SendEnding, that owns a request from start to finish. It shows the animation, defines what success does, defines what failure does, and then starts the request with those two handlers. The callback is handed over once per call site, and showing and hiding can be read together in one body.

The operations have no common type that I can rely on from this code, so SendEnding cannot simply take an operation as a parameter. Instead it takes a delegate that receives the two handlers and performs the actual SendRequest call. Each call site then still names its operation and builds its own request, which keeps the part that differs readable where it is used.

The failure handler needs some care. Today each SendRequest gets a lambda, code => Failed(code, callback), and Failed takes a short. I do not want to assume that the delegate type SendRequest expects is Action<short>, because passing such a variable directly would only compile if it matched. So the call sites keep a lambda, code => failed(code), which converts in the same way as the present one does.

The success side keeps its type exactly. Applied returns OperationResponseHandler<T> with T constrained to FinishTrainingResponse, and SendEnding keeps both the type and the constraint. That constraint is what makes response.ChangeProperties available for all three responses, so the comment explaining it moves along with the handler.

A smaller alternative is to keep Applied and Failed and only move ShowLoadingAnimation into Applied. That would make a method that looks like it builds a handler also touch the screen, and the callback would still be passed twice. Another is a small class holding the callback and the step, with one method per outcome. That works, but it adds state and a constructor for something that two local handlers in one method express more directly.

Order matters more than anything else in this change. On success the present code hides the animation, applies the server's changes, runs the optional step and only then calls back with true. On failure it hides the animation, shows the error popup and calls back with false. Both sequences have to move over untouched, because the callback probably refreshes a screen from the state that ServerChanges.Apply has just updated.

Take a fighter with ID 501 who is training, and suppose the server accepts the early finish. Under the present lines the animation is shown, CompleteTrainingOp gets a CompleteTrainingRequest for 501, and the answer leads to hide, apply, no extra step, callback(true). Under the new lines SendEnding shows the animation and invokes the delegate at once, which sends the same request for 501, and the answer leads to the same hide, apply and callback(true). The explicit null for the missing step disappears, since the step becomes an optional last parameter and the null check stays.

Now take a resting fighter with ID 502 and an error code of 7. At present Failed hides the animation, passes 7 to SimpleMessageShowPopup and calls back with false, and RemoveFighter is never reached. With the new lines the lambda passes 7 to the local failure handler, which does the same three things. RemoveFighter remains a step that only the success handler runs, so 502 stays in the local resting list.

For a finished training, the success popup built from message is also such a step, so it still appears after the changes are applied and before callback(true). The request object is now created inside the delegate, but SendEnding invokes that delegate synchronously right after showing the animation, so FighterId is read at practically the same moment as before. The early return above the paid requests, which reports false without sending anything, stays outside SendEnding, so that path still shows no loading animation.

The other repetition is the full name Assets.Scripts.Helper.TrainingHelper, spelled out in the three price methods and in the lookup by fighter. The long name is needed, probably because Common.Helpers has a TrainingHelper too. There is already an alias for the nested TimingModel, so an alias for the class itself, LocalTrainings, follows the same habit and leaves only the differing lookup in each line. I keep the three public price methods separate, because the training screens call each of them by name. The summary at the top of the file names Applied and Failed, so it has to describe SendEnding instead.

The existing price test compares the trainer, fighter and item prices for 1, 501 and 7001, and it should pass without being touched. For the requests, a useful test would stub the transport and record the order of events for each of the three operations: shown, hidden, applied, step, then true on success, and shown, hidden, error popup, then false on failure. It should also check that the callback runs exactly once, and that a failed rest does not remove the fighter. Whether the operations can be stubbed easily still has to be checked. No public signature changes, so the screens need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Handles the client side of ending trainings and rests: pricing an early finish by the time left,
- * collecting a finished training, and paying to end a training or rest now. Each request shows the
- * loading animation, and then either Applied or Failed hides it. Applied first passes the
- * response's change set to ServerChanges.Apply, then runs an optional follow-up and reports true.
- * Failed shows the error popup and reports false. The caller's callback therefore runs once per
- * request, after local state is updated on success.
+ * collecting a finished training, and paying to end a training or rest now. Every request goes
+ * through SendEnding, which shows the loading animation and hides it when the outcome arrives. On
+ * success it passes the response's change set to ServerChanges.Apply, then runs an optional
+ * follow-up and reports true. On failure it shows the error popup and reports false. The caller's
+ * callback therefore runs once per request, after local state is updated on success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using Zadzen.Operations.CustomOperations;
 using Zadzen.Operations.Types;
 using Zadzen.Storage;
+using LocalTrainings = Assets.Scripts.Helper.TrainingHelper;
 using TimingModel = Assets.Scripts.Helper.TrainingHelper.TimingModel;
 
 namespace Common.Operations.Handlers
@@ -37,17 +38,17 @@
     {
         public static ItemIdCount CalculateFighterInterruptCost(long fighterId)
         {
-            return InterruptCost(Assets.Scripts.Helper.TrainingHelper.Instance.GetTimeToFinish(fighterId));
+            return InterruptCost(LocalTrainings.Instance.GetTimeToFinish(fighterId));
         }
 
         public static ItemIdCount CalculateTrainerInterruptCost(short trainerId)
         {
-            return InterruptCost(Assets.Scripts.Helper.TrainingHelper.Instance.GetTimeToTrainerFinish(trainerId));
+            return InterruptCost(LocalTrainings.Instance.GetTimeToTrainerFinish(trainerId));
         }
 
         public static ItemIdCount CalculateItemInterruptCost(long itemId)
         {
-            return InterruptCost(Assets.Scripts.Helper.TrainingHelper.Instance.GetTimeToItemFinish(itemId));
+            return InterruptCost(LocalTrainings.Instance.GetTimeToItemFinish(itemId));
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         public static void ShowCompletedTraining(long fighterId, Action<bool> callback)
         {
             // Looks up the fighter's training by the FIGHTER component, then collects it.
-            ShowCompletedTraining(Assets.Scripts.Helper.TrainingHelper.Instance.GetTraining(TrainingComponent.FIGHTER, fighterId), callback);
+            ShowCompletedTraining(LocalTrainings.Instance.GetTraining(TrainingComponent.FIGHTER, fighterId), callback);
         }
 
         /// <summary>Collects a finished training: the server raises the fighter's skills and frees the trainer and item.</summary>
@@ -72,9 +73,10 @@
             // and the trainer's storage name. It is shown only on success.
             string message = string.Format(ScriptLocalization.Game_Fighter.completedTraining, fighter.fighterSimpleDTO.FighterInfo().FirstName,
                 Storage.GetGrid<TrainerGSI>().Get(training.trainingDto.StorageTrainerId).Name);
-            Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
-            FinishTrainingOp.SendRequest(Applied<FinishTrainingResponse>(callback, () => Singleton<PopupSystem>.Instance.ShowMessagePopup(message)),
-                new FinishTrainingRequest(training.trainingDto.FighterId), code => Failed(code, callback));
+            SendEnding<FinishTrainingResponse>(
+                (applied, failed) => FinishTrainingOp.SendRequest(applied, new FinishTrainingRequest(training.trainingDto.FighterId), code => failed(code)),
+                callback,
+                () => Singleton<PopupSystem>.Instance.ShowMessagePopup(message));
         }
 
         /// <summary>Ends the fighter's training (its cost by the time left) or rest (the resting fee) now, if the user can pay.</summary>
@@ -91,26 +93,32 @@
                 callback(false);
                 return;
             }
-            Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
             if (fighter.IsTraining)
             {
-                CompleteTrainingOp.SendRequest(Applied<CompleteTrainingResponse>(callback, null), new CompleteTrainingRequest(fighter.ID), code => Failed(code, callback));
+                SendEnding<CompleteTrainingResponse>(
+                    (applied, failed) => CompleteTrainingOp.SendRequest(applied, new CompleteTrainingRequest(fighter.ID), code => failed(code)),
+                    callback);
             }
             else
             {
                 // The fighter is removed from the local resting list only after the server
                 // confirms the rest has ended.
-                CompleteRestingOp.SendRequest(Applied<CompleteRestingResponse>(callback, () => Singleton<Assets.Scripts.Helper.RestingHelper>.Instance.RemoveFighter(fighter.ID)),
-                    new CompleteRestingRequest(fighter.ID), code => Failed(code, callback));
+                SendEnding<CompleteRestingResponse>(
+                    (applied, failed) => CompleteRestingOp.SendRequest(applied, new CompleteRestingRequest(fighter.ID), code => failed(code)),
+                    callback,
+                    () => Singleton<Assets.Scripts.Helper.RestingHelper>.Instance.RemoveFighter(fighter.ID));
             }
         }
 
-        // The server ended a training or rest: its changes, then the caller's step.
-        private static OperationResponseHandler<T> Applied<T>(Action<bool> callback, Action then) where T : FinishTrainingResponse
+        // Runs one request that ends a training or rest. The given send starts the request with the
+        // two handlers built here; whichever is called hides the loading animation and reports once.
+        private static void SendEnding<T>(Action<OperationResponseHandler<T>, Action<short>> send, Action<bool> callback, Action then = null)
+            where T : FinishTrainingResponse
         {
+            Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
             // T is constrained to FinishTrainingResponse, so both completion responses share its
             // ChangeProperties.
-            return response =>
+            OperationResponseHandler<T> applied = response =>
             {
                 Singleton<PopupSystem>.Instance.HideLoadingAnimation();
                 // Changes are applied before the follow-up and the callback, so both see the
@@ -119,13 +127,13 @@
                 if (then != null) then();
                 callback(true);
             };
-        }
-
-        private static void Failed(short code, Action<bool> callback)
-        {
-            Singleton<PopupSystem>.Instance.HideLoadingAnimation();
-            OperationErrorHandler.SimpleMessageShowPopup(code);
-            callback(false);
+            Action<short> failed = code =>
+            {
+                Singleton<PopupSystem>.Instance.HideLoadingAnimation();
+                OperationErrorHandler.SimpleMessageShowPopup(code);
+                callback(false);
+            };
+            send(applied, failed);
         }
     }
 }
